When an onboarding trigger fails to fire, or fires late, the trigger log gives almost nothing to go on. A trigger rejected by one of its conditions leaves no trace, and skipped processing is silent. A queued trigger that gets replaced, or an id that matches neither a trigger nor a prompt, is dropped silently, along with its callback. The "Trigger null" message does not say which trigger. Diagnosing onboarding flows needs the trigger channel to explain these decisions. It should also be possible to ask, on demand, how every condition judges a given trigger.

The manager decides which onboarding trigger runs, but almost none of its decisions reach the trigger log channel. ProcessTriggers returns early when the config has no triggers, when triggers are disabled or when there is no profile, and it logs nothing. The loop over the ordered triggers calls AreTriggerConditionsMet and either breaks on the first match or moves on. That method walks the shared _conditions list and returns false at the first condition that rejects, so the one fact someone debugging a flow needs is thrown away: which condition said no.

The outcomes after the loop are mostly silent too. Only the "Nothing matched" branch logs, and only when a trigger was active. A new match just calls QueueTrigger. A match that is already active does nothing. When nothing matched and nothing was active, there is no line at all, even if a trigger is still sitting in the queue and will run 0.3 s later.

Queueing has its own silent paths. The queue holds one trigger. QueueTriggerFromTemplate overwrites queuedTrigger and queuedCallback with no word about what was there before, and the earlier callback is never called. An "intro" trigger runs at once and leaves any queued trigger in place. An id that is neither a trigger nor a prompt falls out of the final if and is ignored, callback included. ClearQueuedTrigger also forgets activeTrigger and a pending callback quietly. In Update, the moment a queued trigger finally runs is not logged either. The only trace is the "Triggered:" line from RunTrigger, which cannot be told apart from an immediate run. Finally, AreTriggerConditionsMet(string) logs "Trigger null" without the id or the A/B group. Since FindTrigger depends on GetAbGroup, the group is often the real cause of a miss.

My plan is to log at each of these decision points, on the existing TRIGGERS_LOG_CHANNEL, with the Logger calls the class already uses (LogCh, DebugCh, InfoCh). To learn which condition failed without changing behaviour, I pull the loop out of AreTriggerConditionsMet into a private FindFailedCondition. It returns the first rejecting Condition, or null if all pass. The public AreTriggerConditionsMet(TriggerTemplate) becomes a comparison of that result with null, so its signature and result are unchanged. It still reads GameManager.instance.profile, and it still stops at the first failure, so the existing comment stays true. I move that comment onto the helper's summary. ProcessTriggers calls the helper directly with the profile it already fetched from the same GameManager.instance.profile. On a rejection it logs the trigger id and failedCondition.GetType().Name. The concrete classes in _conditions are ContextCondition, BattleNodeCondition, FlagCondition, BuildingLevelCondition and MacroCondition, so those names appear in the log as they are.

I considered another route: log inside AreTriggerConditionsMet itself. That method is public and also serves the check by id in AreTriggerConditionsMet(string), so each caller would then get a debug line per call. It also could not say which trigger pass it belonged to. Keeping the log in ProcessTriggers ties each rejection to one processing pass. I also considered a bool parameter on the public method, but the private helper leaves the public surface as it is.

For asking on demand, I add one public method that takes a trigger id and returns a one-line report. The report says whether the trigger passes, and gives every condition's verdict as ClassName=pass or fail, followed by the current active and queued ids. Unlike AreTriggerConditionsMet, it evaluates every condition instead of stopping at the first failure. When several conditions reject at once, the log can only show the first, and this report shows them all. If the id resolves to no trigger, it says so and includes the A/B group. It builds the text from a List<string> and string.Join, both already covered by the existing using directives, so no import is needed. One caveat: the conditions get the profile as it is, possibly null, exactly as AreTriggerConditionsMet gives it to them today. Whether every condition copes with a null profile still has to be checked. The method adds no new risk there. Evaluating all five conditions is probably free of side effects, since they are predicates, but I keep the method on demand only and do not call it from ProcessTriggers.

In ProcessTriggers, the early return now logs which of the three guards tripped. Each clause is appended separately, so when several hold at once, all of them show. A new match logs its id and the active id it replaces before queueing. The existing "Nothing matched" line also gets the number of triggers checked. A match equal to activeTrigger now logs that it is already active. The case where nothing matched and nothing was active logs the still-queued id. The comment above that block says "If the best match is already active, nothing happens", and I amend it to say only a debug line is written. The control flow is the same: the new branch is an else-if on topTrigger != null, followed by a plain else, both attached to the existing comparison, and neither changes state.

In QueueTriggerFromTemplate, the intro path logs that it runs at once and names any trigger still queued. The delayed path logs, before overwriting, which non-empty queued id it replaces and whether a callback is being dropped. I use string.IsNullOrEmpty there to match the test in Update, which ignores an empty id. The final else logs an id that matches neither a trigger nor a prompt, with the A/B group. The comment there says such an id "is ignored", so I amend it to say it is ignored apart from a log line and that its callback is never called. ClearQueuedTrigger logs only when there is something to forget, that is a non-null queued id or an active trigger. This keeps the log quiet when Reset clears an empty state. Update logs "Running queued trigger:" just before RunTrigger, using the copied local, so the line does not depend on the cleared fields.

To make it concrete, take ordered triggers "shop_a" and "shop_b", where shop_a fails FlagCondition and shop_b passes, with nothing active. Today the channel shows "QueueTrigger: shop_b" and, 0.3 s later, "Triggered: shop_b". With the change it shows "ProcessTriggers: shop_a rejected by FlagCondition", then "ProcessTriggers: matched shop_b activeTrigger= ", then "QueueTrigger: shop_b". After the delay come "Running queued trigger: shop_b" and "Triggered: shop_b". The trigger that runs and its timing are the same.

Second case: QueueTrigger("tip_a", cb) and then, within 0.3 s, QueueTrigger("tip_b"), where both are non-intro triggers and the first call had a callback. Today only "QueueTrigger: tip_a" and "QueueTrigger: tip_b" appear, and the first callback disappears without a trace. Now, between them, the log shows "QueueTrigger: tip_b replaces queued tip_a, its callback is dropped". The behaviour itself does not change: tip_b still wins and the first callback is still never called.

Nothing here changes what callers get. HasActiveOrQueuedTrigger, Init, Reset, Update and TRIGGERS_LOG_CHANNEL keep their signatures and meanings. AreTriggerConditionsMet returns the same values. Apart from the added count in the "Nothing matched" line, the only user-visible text change is the log line for a missing trigger in AreTriggerConditionsMet(string). It becomes "AreTriggerConditionsMet: trigger not found: <id> (group <n>)" instead of "Trigger null". Anyone grepping logs for the old string would need to know, but it is a debug-channel message, not a stored format.

On cost: the per-rejection log runs once per rejected trigger on every context change, at debug level. That is the same loop that already calls the conditions, so the extra work is a string concatenation that the logger may discard by level. GetType().Name is cheap, and it is read only after a rejection.

A test should pin down a few things. A trigger list where the first entry fails a known condition must produce a debug line naming that condition's class, and must still queue the later match. AreTriggerConditionsMet(TriggerTemplate) must return exactly what it returned before across pass and fail fixtures. Queueing two non-intro ids in a row must log the replacement and still leave only the second queued. An id unknown as both trigger and prompt must log and never call its callback. The report method must list all five condition names, even when the first one fails.

@@ -68,6 +68,7 @@
                 Action callback = queuedCallback;
                 queuedTrigger = null;
                 queuedCallback = null;
+                Logger.InfoCh(TRIGGERS_LOG_CHANNEL, "Running queued trigger: " + queued);
                 RunTrigger(queued, callback);
             }
         }
@@ -117,6 +118,10 @@
         UserProfile profile = GameManager.instance.profile;
         if (config.triggers == null || !IsEnabled() || profile == null)
         {
+            Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ProcessTriggers skipped:"
+                + (config.triggers == null ? " no triggers in config" : "")
+                + (!IsEnabled() ? " triggers disabled" : "")
+                + (profile == null ? " no profile" : ""));
             return;
         }
 
@@ -128,25 +133,28 @@
         for (int i = 0; i < count; ++i)
         {
             TriggerTemplate curTrigger = orderedTriggers[i];
-            if (AreTriggerConditionsMet(curTrigger))
+            Condition failedCondition = FindFailedCondition(curTrigger, profile);
+            if (failedCondition == null)
             {
                 topTrigger = curTrigger;
                 break;
             }
-        }
-
-        // Triggers are compared by reference. If the best match is already active, nothing
-        // happens. If nothing matched while a trigger was active, the trigger state and highlights
-        // are cleared.
+            Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ProcessTriggers: " + curTrigger.id + " rejected by " + failedCondition.GetType().Name);
+        }
+
+        // Triggers are compared by reference. If the best match is already active, only a debug
+        // line is written. If nothing matched while a trigger was active, the trigger state and
+        // highlights are cleared.
         if (topTrigger != activeTrigger)
         {
             if (topTrigger != null)
             {
+                Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ProcessTriggers: matched " + topTrigger.id + " activeTrigger= " + (activeTrigger != null ? activeTrigger.id : null));
                 QueueTrigger(topTrigger.id);
             }
             else
             {
-                Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ProcessTriggers: Nothing matched. activeTrigger= " + (activeTrigger != null ? activeTrigger.id : null));
+                Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ProcessTriggers: Nothing matched (" + count + " checked). activeTrigger= " + (activeTrigger != null ? activeTrigger.id : null));
                 // A positive global setting also closes the prompt when no trigger matches.
                 if (GameManager.instance.gameConfig.globalSettings.emptyToggleClearsPrompt > 0)
                 {
@@ -156,6 +164,14 @@
                 highlights.Run(null);
             }
         }
+        else if (topTrigger != null)
+        {
+            Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ProcessTriggers: " + topTrigger.id + " is already active");
+        }
+        else
+        {
+            Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ProcessTriggers: Nothing matched (" + count + " checked), no active trigger. queuedTrigger= " + queuedTrigger);
+        }
     }
 
     public bool AreTriggerConditionsMet(string triggerId)
@@ -163,7 +179,7 @@
         TriggerTemplate template = FindTrigger(triggerId);
         if (template == null)
         {
-            Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "Trigger null");
+            Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "AreTriggerConditionsMet: trigger not found: " + triggerId + " (group " + GetAbGroup() + ")");
             return false;
         }
 
@@ -173,19 +189,55 @@
     public bool AreTriggerConditionsMet(TriggerTemplate trigger)
     {
         UserProfile profile = GameManager.instance.profile;
+        return FindFailedCondition(trigger, profile) == null;
+    }
+
+    /// <summary>
+    /// Returns the first condition that rejects the trigger, or null if all accept it. The check
+    /// stops at the first failing condition, so later conditions are not evaluated.
+    /// </summary>
+    private Condition FindFailedCondition(TriggerTemplate trigger, UserProfile profile)
+    {
         int count = _conditions.Count;
         for (int i = 0; i < count; ++i)
         {
             Condition condition = _conditions[i];
-            // The check stops at the first failing condition, so later conditions are not
-            // evaluated.
             if (!condition.IsConditionMet(trigger, profile))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return condition;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a one-line report of every condition for the trigger, for debugging why it does or
+    /// does not fire. Unlike AreTriggerConditionsMet, it evaluates all conditions.
+    /// </summary>
+    public string DescribeTriggerConditions(string triggerId)
+    {
+        TriggerTemplate template = FindTrigger(triggerId);
+        if (template == null)
+        {
+            return "Trigger not found: " + triggerId + " (group " + GetAbGroup() + ")";
+        }
+
+        UserProfile profile = GameManager.instance.profile;
+        List<string> results = new List<string>();
+        bool allMet = true;
+        int count = _conditions.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            Condition condition = _conditions[i];
+            bool met = condition.IsConditionMet(template, profile);
+            allMet &= met;
+            results.Add(condition.GetType().Name + "=" + (met ? "pass" : "fail"));
+        }
+
+        return triggerId + (allMet ? " passes: " : " fails: ") + string.Join(", ", results.ToArray())
+            + " active=" + (activeTrigger != null ? activeTrigger.id : "none")
+            + " queued=" + (queuedTrigger ?? "none");
     }
 
     public int GetAbGroup()
@@ -197,6 +249,12 @@
 
     public void ClearQueuedTrigger()
     {
+        if (queuedTrigger != null || activeTrigger != null)
+        {
+            Logger.DebugCh(TRIGGERS_LOG_CHANNEL, "ClearQueuedTrigger: queuedTrigger= " + queuedTrigger
+                + " activeTrigger= " + (activeTrigger != null ? activeTrigger.id : null)
+                + (queuedCallback != null ? " (dropping callback)" : ""));
+        }
         queuedTrigger = null;
         queuedCallback = null;
         // This also forgets the active trigger, so the next ProcessTriggers treats any match as
@@ -217,10 +275,17 @@
             // Trigger ids containing "intro" skip the 0.3 s queue delay and run at once.
             if (template.id.Contains("intro"))
             {
+                Logger.InfoCh(TRIGGERS_LOG_CHANNEL, "QueueTrigger: running " + triggerid + " immediately"
+                    + (!string.IsNullOrEmpty(queuedTrigger) ? ", still queued: " + queuedTrigger : ""));
                 RunTrigger(triggerid, callback);
             }
             else
             {
+                if (!string.IsNullOrEmpty(queuedTrigger))
+                {
+                    Logger.InfoCh(TRIGGERS_LOG_CHANNEL, "QueueTrigger: " + triggerid + " replaces queued " + queuedTrigger
+                        + (queuedCallback != null ? ", its callback is dropped" : ""));
+                }
                 Logger.InfoCh(TRIGGERS_LOG_CHANNEL, "QueueTrigger: " + triggerid);
                 queueTimeLeft = 0.3f;
                 queuedTrigger = triggerid;
@@ -230,12 +295,16 @@
         else
         {
             // An id with no trigger is tried as a prompt id and shown immediately; an id matching
-            // neither is ignored.
+            // neither is ignored apart from a log line, and its callback is never called.
             PromptTemplate promptTemplate = GameManager.instance.gameConfig.GetPromptById(triggerid);
             if (promptTemplate != null)
             {
                 Logger.InfoCh(TRIGGERS_LOG_CHANNEL, "QueueTrigger showing prompt: " + triggerid);
                 ShowPrompt(triggerid, callback);
+            }
+            else
+            {
+                Logger.InfoCh(TRIGGERS_LOG_CHANNEL, "QueueTrigger: no trigger or prompt found: " + triggerid + " (group " + GetAbGroup() + ")");
             }
         }
     }
